The collection holds a single query, and loading with another one replaces it for good. Someone who has put conditions on the collection's own query and then needs a single load with a different query loses those conditions. The next load through the collection repeats the borrowed query instead. We want callers to be able to run a different query once, or work with a fresh one for a while, and then find the collection's earlier query back with its conditions, even when the load fails. Existing loading and resetting must behave as they do today.

The collection has one private field, query, and everything goes through it. GetDynamicQuery and the Query property each build an ErpBonoServiciosQuery when the field is null, wire it with InitQuery and hand it out. QueryReset sets the field to null. Load with a query argument writes that argument into the field, wires it and runs it. There is no second slot, so whatever the field held before a Load is no longer known to the collection afterwards.

The replacement is deliberate, since the comment inside Load says the given query replaces the cached one. What is missing is a way to ask for the other behaviour. In these lines the only ways to change the current query are QueryReset, which forgets it, and Load, which forgets it and executes something. A caller can hold on to the old object from Query, but the only way to make it current again is to pass it to Load, and that costs a trip to the database and refills the collection with rows nobody asked for.

The usual pattern in the program makes this matter. ErpPartesAviso creates the collection, adds a ParteFk condition through Query.Where and calls Query.Load, and ErpServicios does the same with ContratoFk. The condition lives on the collection's own query, so it is exactly what a later Load with a different query throws away.

Take a collection whose Query carries ParteFk == 7, and a separate query, other, with ContratoFk == 3. Today, after Load(other), the field refers to other. A later Query.Load() therefore runs the ContratoFk == 3 query, and the ParteFk condition is gone from the collection. It is worse if the caller then adds a condition through Query, because that condition lands on the object the caller passed in, which may still be in use elsewhere. With a one-time load, the field refers to other only while the load runs. Afterwards Query returns the first object again, still carrying ParteFk == 7, and Query.Load() fetches what it fetched before.

I do not want to change Load itself. Keeping the supplied query as the current one is visible behaviour: a caller may load with a query and then call Query.Load() to refresh, and that has to keep working. So the one-time variant gets its own name, LoadOnce, and Load stays as it is in effect. A boolean parameter on Load would also do, but a bare true or false at the call site says little about which query survives.

LoadOnce covers a single call, but the same need arises when a caller wants to build a query in steps on the collection, perhaps running it twice, before going back. For that I want a scope: BeginQueryScope sets the current query aside, the next access to Query starts a fresh one, and disposing the scope puts the old one back. LoadOnce then becomes a Load inside such a scope, so the setting aside and the restoring are written once.

I considered a push and pop pair with a stack in the collection. That leaves the caller to balance the calls, including on the exception path, and it puts another field into a class marked Serializable, which could alter what gets serialized. A small private class that implements IDisposable holds the kept query itself, so the collection gains no field, and a using block gives the restoring on failure for free.

Restoring has two cases. If the field was null when the scope began, because nobody had touched Query yet, it goes back to null and the next access builds a fresh query as usual. So on an untouched collection, LoadOnce(other) leaves no trace of other in the field, whereas Load(other) leaves other there. If there was a query, it goes back through InitQuery again. The wiring ties a query to the collection it fills, and the kept object may have been handed to another collection in the meantime, so wiring it again on return is the safe choice.

Wiring is currently written out three times: in GetDynamicQuery, in Query and in Load. Restoring would be a fourth place that assigns the field and must not forget InitQuery. I gather the pair into a private UseQuery and let GetDynamicQuery simply return Query. Both members already build the same type under the same null check, so the base class still receives the same object that callers see. The scope writes null to the field directly, since there is nothing to wire in that case.

A null argument needs care. Load(null) today assigns null and passes null on to InitQuery, and I keep that order by having UseQuery do the same two steps without a check. That is why the null case in the scope is decided in Dispose and not inside UseQuery: a check there would quietly change what Load does with null. LoadOnce(null) meets the same fate as Load(null), except that the earlier query comes back whatever happens.

Disposing a scope twice has to be harmless. Between the first and second call the caller may have reset the query or loaded with another, and a second restore would silently undo that. The scope therefore lets go of the collection after its first Dispose and does nothing from then on. Nested scopes work as long as the inner one ends first, which nested using blocks guarantee; ending them in the wrong order would bring back the wrong query, so the summary on BeginQueryScope states the expected order.

QueryReset inside a scope clears only the query in use there. The one set aside belongs to the scope object and returns at the end, which is what someone opening a scope would expect, and its summary should say so. Load inside a scope likewise replaces only the scope's query. Passing the collection's own Query to LoadOnce also works: the same object is set aside, loaded with and put back.

Only the query is put back, not the rows. After a one-time load the collection holds whatever that load produced, just as it does after Load, and the documentation has to make that plain so nobody expects the earlier entities to return. One thing I still have to check is that the base class needs nothing from the current query once the load has returned; that is probably so, since QueryReset can already clear the field at any time after a load.

Tests should pin down that after LoadOnce the Query property returns the same instance as before, and that after Load it still returns the one passed in. They should also cover a load that throws inside LoadOnce, an untouched collection whose next Query access yields an object other than the borrowed one, a QueryReset inside a scope followed by the earlier query coming back, and a second Dispose after a later Load that leaves the later query in place. Most of these need only reference comparisons, so a database is necessary just for the loads that succeed.

@@ -1,6 +1,7 @@
 /*
  * Holds a typed set of ErpBonoServicios entities built from loaded rows or by AddNew, with one
- * cached query that Query, GetDynamicQuery and Load share. Typed enumeration and an implicit
+ * current query that Query, GetDynamicQuery and Load share. LoadOnce and BeginQueryScope let
+ * another query stand in for it and then bring it back. Typed enumeration and an implicit
  * conversion to List expose the items without casting.
  */
 using System;
@@ -19,6 +20,8 @@
 	[System.Xml.Serialization.XmlType("ErpBonoServiciosCollection")]
 	public class ErpBonoServiciosCollection : esErpBonoServiciosCollection, IEnumerable< ErpBonoServicios >
 	{
+		// The current query; null means that the next Query access builds a fresh one. Anything
+		// other than null is assigned through UseQuery, so that it is always wired.
 		private ErpBonoServiciosQuery query;
 
 		#region ErpBonoServiciosCollection_Static
@@ -58,13 +61,7 @@
 		
 		protected override EntitySpaces.Interfaces.esDynamicQuery GetDynamicQuery()
 		{
-			if (this.query == null)
-			{
-				this.query = new ErpBonoServiciosQuery();
-				InitQuery(this.query);
-			}
-			
-			return (ErpBonoServiciosQuery)this.query;
+			return this.Query;
 		}
 		
 		/// <summary>
@@ -88,8 +85,7 @@
 			{
 				if (this.query == null)
 				{
-					this.query = new ErpBonoServiciosQuery();
-					InitQuery(this.query);
+					UseQuery(new ErpBonoServiciosQuery());
 				}
 
 				return (ErpBonoServiciosQuery) this.query;
@@ -97,7 +93,8 @@
 		}
 		
 		/// <summary>
-		/// The next Query access starts a fresh query, discarding earlier conditions.
+		/// The next Query access starts a fresh query, discarding earlier conditions. Inside a
+		/// query scope this drops only the query in use there; the one set aside still comes back.
 		/// </summary>
 		public void QueryReset()
 		{
@@ -106,11 +103,40 @@
 
 		public bool Load(ErpBonoServiciosQuery query)
 		{
-			// The given query replaces the cached one and is wired to this collection, so loaded
-			// rows fill it.
+			// The given query replaces the current one and stays current after the load.
+			UseQuery(query);
+			return this.Query.Load();
+		}
+
+		/// <summary>
+		/// Loads with the given query, then goes back to the query that was current before, also
+		/// when the load throws. Only the query comes back; the rows are those of this load.
+		/// </summary>
+		public bool LoadOnce(ErpBonoServiciosQuery query)
+		{
+			using (BeginQueryScope())
+			{
+				return Load(query);
+			}
+		}
+
+		/// <summary>
+		/// Sets the current query aside, so the next Query access starts a fresh one, and brings it
+		/// back with its conditions when the result is disposed. Nested scopes must end in reverse
+		/// order, as nested using blocks do.
+		/// </summary>
+		public IDisposable BeginQueryScope()
+		{
+			return new QueryScope(this);
+		}
+
+		/// <summary>
+		/// Makes the query current and wires it to this collection, so loaded rows fill it.
+		/// </summary>
+		private void UseQuery(ErpBonoServiciosQuery query)
+		{
 			this.query = query;
 			InitQuery(this.query);
-			return this.Query.Load();
 		}
 		#endregion
 		
@@ -132,6 +158,47 @@
 		}
 		#endregion
 		
+		#region Query Scope
+
+		/// <summary>
+		/// Holds the query that was current when the scope began and puts it back on Dispose.
+		/// </summary>
+		private sealed class QueryScope : IDisposable
+		{
+			private ErpBonoServiciosCollection collection;
+			private ErpBonoServiciosQuery kept;
+
+			public QueryScope(ErpBonoServiciosCollection collection)
+			{
+				this.collection = collection;
+				this.kept = collection.query;
+				collection.query = null;
+			}
+
+			public void Dispose()
+			{
+				// A second call must not undo what happened to the query since the first.
+				if (this.collection == null)
+				{
+					return;
+				}
+
+				if (this.kept == null)
+				{
+					this.collection.query = null;
+				}
+				else
+				{
+					// Wired again, as it may have served another collection in the meantime.
+					this.collection.UseQuery(this.kept);
+				}
+
+				this.collection = null;
+				this.kept = null;
+			}
+		}
+		#endregion
+
         #region IEnumerable< ErpBonoServicios> Members
 
         /// <summary>
